In Credentials, the form in which a password is stored is spelled out twice. CreateEncryptedCredentials turns text into UTF-8 bytes, machine-protected data and base64, and DecryptCredentials undoes the same steps inline. Nothing ties the two together, so a change to one can silently leave the other unable to read what was written. Both methods also build their result property by property, burying the little they really decide. Each direction of the stored form should be described once, side by side, and the two methods should read plainly. Public members, results, exceptions and already saved configuration files must stay exactly as they are.

CreateEncryptedCredentials and DecryptCredentials are two halves of one convention. The first takes the clear password, encodes it as UTF-8, protects it with no extra entropy under DataProtectionScope.LocalMachine and writes base64 into StoredPassword. The second reads base64, unprotects with the same null entropy and the same scope, and decodes UTF-8. Four choices have to match, and today each is written inside a method that is mainly about something else.

The second awkwardness is how the result is assembled. Both methods create an empty Credentials and then assign UserName, EncryptedPassword and StoredPassword in turn. In DecryptCredentials the StoredPassword assignment even happens twice: first the stored text is copied, then it is overwritten when it was protected. A reader has to follow the object through the branch to learn that the only real question is which password text goes into the result. In CreateEncryptedCredentials the flag assignment repeats what the public constructor has already set.

I want two private helpers, Protect and Unprotect, that sit next to each other and carry the whole conversion between clear text and stored text. Each takes a string and returns a string, so neither public method handles byte arrays any more. For assembling the result I add a private constructor taking the user name, the stored password and the flag. With it, creating becomes a single return, and decrypting becomes choosing a password text and returning it with the flag off.

I considered making the helpers work on a Credentials instance, flipping its flag in place. That would invite changing the object passed to DecryptCredentials, which today is only read, and the wizard decrypts accounts straight out of a loaded configuration, so that object must stay as it was. Working on strings keeps the helpers free of that risk. Object initializers would also shorten the assembly, but a constructor forces all three values to be given together, which matters because the password text means nothing without its flag.

The public parameterless constructor has to remain, with its default of true. The type carries XML attributes, and XML serialization needs that constructor; a file that leaves out the encryptedPassword attribute presumably relies on the default too. A private overload beside it does not interfere with either. The scope, the null entropy, the encoding and the base64 step must also be carried over literally, because configuration files already saved on a machine have to stay readable there.

Take an account corp\admin with the password Adm1n!. Under the present lines the six UTF-8 bytes are protected and StoredPassword holds base64 text with EncryptedPassword true; decrypting gives corp\admin, Adm1n! and false. Under the new lines the same calls run with the same arguments, only inside Protect and Unprotect, and the outcome is the same. Now take an account with EncryptedPassword false and StoredPassword abc: today the text is copied and the branch is skipped, giving abc and false. Afterwards the local password starts as abc, the condition is false, and the new object again holds abc and false.

The case most easily lost is a missing password. With EncryptedPassword true and StoredPassword null, the present condition skips the conversion and the result has a null password and a false flag. I keep the same two-part condition in DecryptCredentials rather than moving the null check into Unprotect, so the helper stays a plain inverse of Protect. Malformed base64 still fails in Convert.FromBase64String, and data that cannot be unprotected still fails in ProtectedData.Unprotect, with no new handling around either.

A round trip through both methods is already covered by a test that saves and loads an account, and it should pass untouched. Worth pinning down as well are a clear account coming back with its text unchanged, a protected account with a null password coming back with null, and the input object keeping its flag and stored text after decryption. A password with non-ASCII characters would be a good addition, since it is the one input that shows both directions agreeing on the encoding.

@@ -17,6 +17,13 @@
         public Credentials()
         {
             EncryptedPassword = true;
+        }
+
+        private Credentials(string userName, string storedPassword, bool encryptedPassword)
+        {
+            UserName = userName;
+            StoredPassword = storedPassword;
+            EncryptedPassword = encryptedPassword;
         }
 
         [XmlAttribute("encryptedPassword")]
@@ -45,12 +52,7 @@
         /// </summary>
         public static Credentials CreateEncryptedCredentials(string userName, SecureString password)
         {
-            Credentials credentials = new Credentials();
-            credentials.UserName = userName;
-            credentials.EncryptedPassword = true;
-            byte[] data = ProtectedData.Protect(Encoding.UTF8.GetBytes(InstallClasses.Utils.Utils.GetPassword(password)), null, DataProtectionScope.LocalMachine);
-            credentials.StoredPassword = Convert.ToBase64String(data);
-            return credentials;
+            return new Credentials(userName, Protect(InstallClasses.Utils.Utils.GetPassword(password)), true);
         }
 
         /// <summary>
@@ -58,16 +60,10 @@
         /// </summary>
         public static Credentials DecryptCredentials(Credentials credentials)
         {
-            Credentials clear = new Credentials();
-            clear.UserName = credentials.UserName;
-            clear.EncryptedPassword = false;
-            clear.StoredPassword = credentials.StoredPassword;
-            if (credentials.EncryptedPassword && credentials.StoredPassword != null)
-            {
-                byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(credentials.StoredPassword), null, DataProtectionScope.LocalMachine);
-                clear.StoredPassword = Encoding.UTF8.GetString(data);
-            }
-            return clear;
+            string password = credentials.StoredPassword;
+            if (credentials.EncryptedPassword && password != null)
+                password = Unprotect(password);
+            return new Credentials(credentials.UserName, password, false);
         }
 
         private static SecureString ToSecureString(string text)
@@ -77,5 +73,23 @@
                 secure.AppendChar(c);
             return secure;
         }
+
+        /// <summary>
+        /// The text protected for this machine, in base64 as the file stores it.
+        /// </summary>
+        private static string Protect(string text)
+        {
+            byte[] data = ProtectedData.Protect(Encoding.UTF8.GetBytes(text), null, DataProtectionScope.LocalMachine);
+            return Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// The clear text of a value made by Protect.
+        /// </summary>
+        private static string Unprotect(string protectedText)
+        {
+            byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(protectedText), null, DataProtectionScope.LocalMachine);
+            return Encoding.UTF8.GetString(data);
+        }
     }
 }
